GaugeBar does not cope with every ratio written to Value. A ratio below 0 pushes the bar's right edge past the empty position, and a NaN ratio goes straight into the mesh. A ratio written before Awake has run is lost, because Awake always sets the bar to full.

Value should always settle between 0 and 1, with negative and NaN ratios shown and read back as 0. A ratio written before Awake should be accepted and shown once the bar wakes. An untouched bar should still start full, and Value should read 1 from the outset.

The bar has one job: to show the ratio it was last given. The Value setter falls short of that in two ways. It stores the number as written and corrects it only when it is above 1, and it assumes the quad already exists when the write arrives. I treat both as one problem, because in each case a caller writes a ratio and the bar ends up showing something else.

The lower bound is the plainer half. The comment in the setter says outright that values below 0 go to setGauge unchanged, and setGauge multiplies the ratio by maxWidth to place the right edge. A ratio of 0 puts that edge at x 0, which is the empty bar, so anything negative carries it to the far side. A ratio like that is easy to produce: any amount that drops under zero before being divided by its maximum gives one.

Take a write of -0.05 with a width of 1. Today the test for more than 1 is false, ratio stays -0.05, and the right edge lands at x -0.05, so the quad is turned inside out by a twentieth of the bar. Reading Value back also gives -0.05. With the ratio limited first, the stored number is 0, the edge sits at x 0, and the getter returns 0. A write of 0.3 takes the same route as before and still puts the edge at x 0.3.

NaN needs its own decision. Dividing 0 by 0 in floats yields NaN, and NaN compared with anything is false, so it passes the present upper check and would pass a plain lower check as well. It then reaches the vertex positions and leaves a mesh with no usable width. I count it as empty, since a bar whose maximum is zero has nothing to show. Keeping the previous ratio would be the other choice, but then the picture would depend on history, and the caller would get no hint that the last write had been ignored. Infinities need no special case: the positive one ends at 1, as it does now, and the negative one ends at 0.

The second half is about order. Unity does not run Awake on a component whose object is inactive when it is created, so a bar made under a hidden parent can have Value written first. The setter goes straight on to setGauge, and the comment at the end of Awake says that setGauge needs the vertex list and maxWidth built there. Before Awake that list is empty, so moving the right-hand vertices probably fails with an index error. Even if that were survived, Awake finishes with Value = 1f and replaces whatever had been stored.

For a concrete case, suppose 0.4 is written to such a bar, which then becomes active. Under the present lines the write most likely throws, and after waking the bar is at 1. What I want is that the write records 0.4, setGauge returns early because there are no vertices yet, and Awake ends by drawing 0.4, so with a width of 1 the edge goes to x 0.4.

I considered building the quad on demand from the setter, so that the first write would trigger everything Awake does. That would run the sorting order loop at an unusual moment, on an object that is still inactive, where a search for child renderers may not find the same set. Recording the number and leaving the building to Awake avoids that question entirely. It only needs the field to start at 1, so that an untouched bar still comes up full, and Awake to draw the recorded ratio in place of a fixed one.

Starting the field at 1 has one effect a caller could notice: reading Value before Awake gives 1 where it gives 0 today. I think that is the better answer, since 1 is what the bar is about to show. Awake also writes the mesh once itself before the final draw. With a recorded ratio that first write would be at a width that may be wrong and is replaced a moment later, so I leave the writing to setGauge alone.

Existing use should be unaffected. Pawn writes 1f to its main gauge, which is inside the range and goes through untouched. The limit belongs in the setter and not in setGauge, because the getter returns the stored field, and limiting only the drawn edge would leave the number and the picture disagreeing. The comments that describe the one-sided clamp and the fixed start at 1 have to change along with the behaviour.

Tests should pin down what is read back and where the right edge lies for -0.05, 0, 0.3, 1, 1.5 and NaN on an awake bar. A separate case should create the bar inactive, write 0.4, activate it and expect 0.4 in both places, with a twin that writes nothing and expects 1. Writing twice before activation is worth adding too, since the later ratio should win.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar as a rebuilt quad whose right edge follows a 0–1 ratio over a back mesh.
- * Awake builds the four-vertex quad and raises sorting orders, then sets Value to 1. Each Value
- * write moves the quad's right edge and rewrites the mesh, and the alpha helpers dim or restore
- * both bars together.
+ * Awake builds the four-vertex quad and raises sorting orders, then draws the kept ratio, which is
+ * 1 until Value is written. Value holds every write within 0 to 1 and may be written before Awake.
+ * Each later write moves the quad's right edge and rewrites the mesh, and the alpha helpers dim or
+ * restore both bars together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
     public MeshFilter GaugeMesh;
     public MeshFilter BackMesh;
 
-    float ratio;
+    // Always within 0 to 1. It starts full, and a write that comes before Awake stays here until
+    // Awake draws it.
+    float ratio = 1f;
 
     float maxWidth;
 
@@ -30,11 +33,8 @@
         get { return ratio; }
         set
         {
-            ratio = value;
-
-            // Only the upper bound is clamped; values below 0 pass to setGauge unchanged.
-            if (ratio > 1f)
-                ratio = 1f;
+            // The limited ratio is the one kept, so a read gives back what the bar shows.
+            ratio = limitRatio(value);
 
             setGauge(ratio);
         }
@@ -111,10 +111,8 @@
         tri.Add(2);
         tri.Add(3);
 
-        mesh.Clear();
-        mesh.vertices = vertex.ToArray();
-        mesh.triangles = tri.ToArray();
-        mesh.RecalculateNormals();
+        // The mesh is not written here: setGauge does it at the end of Awake, at the width that
+        // the kept ratio asks for.
 
         // Every renderer here and in children moves up one sorting step and the gauge one more, so
         // the gauge draws above the back when both start at the same order.
@@ -130,12 +128,35 @@
             }
         }
 
-        // Set last, since setGauge needs the vertex list and maxWidth built above.
-        Value = 1f;
+        // Drawn last, since setGauge needs the vertex list and maxWidth built above. A ratio
+        // written before Awake is shown now; without one the bar starts full.
+        setGauge(ratio);
+    }
+
+    // Gives the ratio the bar can show for a written value: 0 is empty, 1 is the full width.
+    float limitRatio(float _value)
+    {
+        // NaN, as from 0 / 0, is false in every comparison below, so it is tested first. It
+        // counts as empty.
+        if (float.IsNaN(_value))
+            return 0f;
+
+        // A negative ratio would put the right edge on the wrong side of the left one.
+        if (_value < 0f)
+            return 0f;
+
+        if (_value > 1f)
+            return 1f;
+
+        return _value;
     }
 
     void setGauge(float _ratio)
     {
+        // Before Awake there is no quad to move; Awake draws the kept ratio once it is built.
+        if (vertex.Count == 0)
+            return;
+
         // Example: ratio 0.3 with width 1 puts the right edge at x 0.3.
         float _gaugeXPos = _ratio * maxWidth;
 
